Picking can miss or hit the wrong thing right after a node has been moved. If a node's transform changes and the user picks before the next draw or bounds calculation, the ray is tested against the old position. Geometry that now lies under the cursor is ignored, and the place it has just left still answers.

Picking should always use each DrawNode's current transform, whatever ran before it. Drawing, triangle enumeration and bounds should give the results they give today, and picking while a draw is in progress must not disturb either of them.

The matrix of a DrawNode is built lazily. A transform change only marks it invalid through isInvalidMatrix, and the next operation that needs the matrix is expected to call BuildMatrix and clear the flag. Draw, GetTriangles, WorldMinMax and ScreenMinMax all begin with that check. RayIntersects does not: it goes straight to m = matrix * m, so it multiplies by whatever was built last.

The summary on RayIntersects admits as much. It says the matrix is used as last built and that an earlier Draw or bounds call must have rebuilt it. That makes the correctness of a pick depend on something the caller neither controls nor checks. The control's picking code calls RayIntersects on the root node with an identity matrix and takes the result as it comes, so a precondition about the state of every node in the tree is not something it can reasonably meet.

A small example shows the effect. Take a node whose last built matrix is the identity, holding a triangle that covers the origin in the plane z = 0. The node is then translated by 10 along x, which leaves isInvalidMatrix set. A ray starts at (10, 0, 5) and points down negative z. Under the present lines matrix is still the identity, so the geometry is tested around the origin and the ray misses; fRc stays false and dMin stays at float.MaxValue. With the matrix brought up to date first, the triangle sits around x = 10 and the ray hits at distance 5.

The opposite error is just as real. With the same node and a ray starting at (0, 0, 5), the present lines report a hit at distance 5 on geometry that has already moved away. With the current matrix that ray misses. The second case is arguably worse for the user, because something gets picked where nothing will be displayed after the next redraw.

The smallest cure is to copy the same check into RayIntersects. I prefer not to, because that would be the fifth copy of one rule, and this problem exists precisely because one of the users of matrix lacks its copy. A private method, GetLocalMatrix, that rebuilds when needed and returns the matrix puts the rule in one place. All five operations then ask for the matrix the same way, and none of them reads the field without the check.

Another option is to rebuild the whole tree before a pick, for instance by running a bounds calculation from the caller. That would work by side effect, walk geometry the ray never comes near, and leave the trap in place for the next caller. Rebuilding eagerly whenever a transform changes would also remove the stale state, but it gives up the laziness that the flag is there for, and several changes in a row would each pay for a build. Rebuilding on demand inside the pick costs nothing when the flag is clear.

Letting picking rebuild does bring in one new concern. Until now RayIntersects only read matrix; from here on it may also write it. Drawing and picking probably can run on different threads, given that the child list is already guarded by a ReaderWriterLockSlim. Two threads could then enter BuildMatrix together, or one could copy the matrix while the other is halfway through filling it. So the check, the build and the copy into the return value belong under one lock, and callers work on the returned value instead of the shared field.

I use a separate lock object for this instead of _locker. That one protects the child list and is taken through LockUtility around the traversal, and a ReaderWriterLockSlim created with its default constructor refuses recursive entry. Tying matrix rebuilds to it would make it matter whether a caller already holds the list lock. A plain monitor held only for the check and the build has no such interplay. BuildMatrix presumably only computes from the node's own transform values; that should be checked, since it now runs inside the lock.

GetTriangles deserves a separate look because it is an iterator. Its body does not run until enumeration starts, so the matrix is fetched at that moment, as it is now. The lock is released when GetLocalMatrix returns, before anything is yielded, so a consumer that pauses in the middle of the enumeration does not hold it. The two bounds methods keep their default box and their loops; only the source of m2 differs. For these methods and for Draw the resulting matrix is the same as before.

Clearing the flag during a pick does not rob a later draw of anything. The flag only says that matrix is out of date, and after the rebuild it is not, so Draw simply uses the value picking has built. I keep the present order of building first and clearing afterwards. A transform set from another thread exactly between those two steps can still be overlooked, as it can today; closing that gap involves the code that sets the transform and is a different job.

Nested nodes need no special treatment. RayIntersects passes its combined matrix down as m, and every DrawNode below fetches its own matrix in turn, so a moved parent, a moved child or both come out right in one pass. Geometry nodes carry out their own intersection, and whether they bring a matrix of their own up to date there still has to be checked. The summary has to change as well, since its demand for an earlier Draw or bounds call no longer holds.

A test should build a node with a simple triangle, pick it once so that a matrix exists, move the node, and pick again with no draw or bounds call between. It should assert a hit at the new place and a miss at the old one. A second case should move only the parent of a nested node, and a third should move both levels. It is also worth asserting that WorldMinMax gives the same box whether it runs before or after the pick, which pins down that picking leaves a correct matrix behind.

@@ -27,9 +27,34 @@
         /// All bits are set by default, so the node is pickable under any non-zero SelectMask.
         /// </summary>
         private ulong SelectBitMask_ = ulong.MaxValue;
+        /// <summary>
+        /// Guards the lazy rebuild of the matrix. Kept apart from _locker, which guards the child
+        /// list and does not allow recursive entry.
+        /// </summary>
+        private readonly object _matrixLock = new object();
 
         internal DrawNode(ObdaTro.ICallbackParam3D paramDX, CadDrawControl.CadDrawControl3D0 owner) : base(paramDX, owner)
         {
+        }
+
+        /// <summary>
+        /// Returns this node's own matrix, rebuilding it first if a transform change has marked it
+        /// invalid. Draw, picking, triangles and bounds all take the matrix from here, so whichever
+        /// runs first after a change already works with the new transform.
+        /// </summary>
+        private Matrix GetLocalMatrix()
+        {
+            // The matrix is copied out under the lock, so a caller never works with one that
+            // another thread is still rebuilding.
+            lock (_matrixLock)
+            {
+                if (isInvalidMatrix)
+                {
+                    BuildMatrix();
+                    isInvalidMatrix = false;
+                }
+                return matrix;
+            }
         }
 
         /// <summary>
@@ -143,13 +168,7 @@
 
         internal override void Draw(int iStep, ulong drawMask, Vector4 rgba, bool isAlpha, Matrix m, List<(DrawGNode node, Vector3 n, Vector4 vrgba, Matrix mat)> lstAlphaNode)
         {
-            if (isInvalidMatrix)
-            {
-                BuildMatrix();
-                isInvalidMatrix = false;
-            }
-
-            m = matrix * m;
+            m = GetLocalMatrix() * m;
 
             // A zero incoming colour means no ancestor set one, so the node's own colour is used;
             // if that is also zero, zero is passed on and each child falls back to its own. A
@@ -192,9 +211,9 @@
 
         /// <summary>
         /// Returns whether the ray hits displayed geometry below this node, the nearest distance,
-        /// and the DrawNodes from the deepest one above the hit up to this node. The matrix is used
-        /// as last built, so an earlier Draw or bounds call must have rebuilt it after a transform
-        /// change.
+        /// and the DrawNodes from the deepest one above the hit up to this node. Each DrawNode on
+        /// the way down brings its own matrix up to date, so a transform change counts at once,
+        /// without a Draw or bounds call in between.
         /// </summary>
         public (bool isValid, float distance, List<IDrawNode> l) RayIntersects(Matrix m, ref Ray ray_)
         {
@@ -202,7 +221,7 @@
 
             float dMin = float.MaxValue;
             List<IDrawNode> lstHierarchy = null;
-            m = matrix * m;
+            m = GetLocalMatrix() * m;
             // A ref parameter cannot be used inside a lambda, so the ray is copied to a local
             // first.
             var ray = ray_;
@@ -250,13 +269,8 @@
 
         public override IEnumerable<(Vector3 v1, Vector3 v2, Vector3 v3, Vector3 nomral)> GetTriangles(Matrix m)
         {
-            if (isInvalidMatrix)
-            {
-                BuildMatrix();
-                isInvalidMatrix = false;
-            }
-
-            var tm = matrix * m;
+            // The matrix lock is released again before the first triangle is yielded.
+            var tm = GetLocalMatrix() * m;
             // The child list is copied inside the read call and the lazy loop walks the copy, so
             // yielding happens outside LockUtility and later list changes do not alter this
             // enumeration.
@@ -270,13 +284,8 @@
         }
         public override (Vector3 min, Vector3 max) WorldMinMax(Matrix m)
         {
-            if (isInvalidMatrix)
-            {
-                BuildMatrix();
-                isInvalidMatrix = false;
-            }
             var ret = DefaultMinMax3D;
-            var m2 = matrix * m;
+            var m2 = GetLocalMatrix() * m;
             // Unions every child's box regardless of visibility or masks; with no children the
             // inverted default box is returned.
             foreach (var node in LockUtility.Read<List<DrawNodeBase>>(() => { return lstNode.Cast<DrawNodeBase>().ToList(); }, _locker))
@@ -288,13 +297,8 @@
 
         public override (Vector3 min, Vector3 max) ScreenMinMax(ref Matrix wvpMatrix, float rWidth, float rHeight, Matrix m)
         {
-            if (isInvalidMatrix)
-            {
-                BuildMatrix();
-                isInvalidMatrix = false;
-            }
             var ret = DefaultMinMax3D;
-            var m2 = matrix * m;
+            var m2 = GetLocalMatrix() * m;
             foreach (var node in LockUtility.Read<List<DrawNodeBase>>(() => { return lstNode.Cast<DrawNodeBase>().ToList(); }, _locker))
             {
                 ret = MinMax(ret, node.ScreenMinMax(ref wvpMatrix, rWidth, rHeight, m2));
